Replacing a user's permission values works, but the code that does it is awkward to read. Each multi-row insert is assembled in the middle of the transaction. A special case handles the first row, positions are counted from an offset into the full list, and each placeholder name is written twice, once in the SQL and once when bound. The null check is likewise a hand-written copy loop. Please express these steps more plainly, so the placeholder and its binding cannot drift apart. The SQL sent, bound values, batching, exceptions and messages must all stay the same.

The replacement routine does two pieces of list handling by hand. Before the database work it copies `fieldValues` into `values` one element at a time, with a null test inside the loop. Later, inside the batch loop, it builds the insert statement with a `StringBuilder` and binds one parameter per value. Neither is wrong. Both make the reader follow mechanics that say nothing about what is being stored, and the second does so in the middle of the transaction.

The insert is the worse of the two. The row text comes from a conditional that picks between two nearly identical literals, differing only in a leading comma, and then the index and a closing bracket are appended. The placeholder therefore appears as `@v` in both literals and once more in the `Parameters.Add` call. If somebody renames it in one place and not the others, the statement refers to a parameter that is never bound, and only running the insert shows it. The value itself comes from `values[offset + i]`, so the position in the batch and the position in the whole list have to be kept apart mentally.

I want the batch to be a list in its own right. `values.GetRange(offset, count)` gives exactly the slice the present index arithmetic reads, because `count` is already the smaller of the batch size and what remains. A private method then takes the command, the user and that slice, and prepares the command. The loop is left saying what it does: take a slice, prepare the statement, execute it. Inside the method the index runs from zero over the slice, the placeholder name is computed once and used for both the row text and the binding, and `string.Join` supplies the commas, so the first row stops being special.

Take a slice holding A and B. The present lines produce the insert prefix followed by `(NEWID(),@UserId,@v0),(NEWID(),@UserId,@v1);`, with `@v0` bound to A and `@v1` to B. The new lines produce two row strings, join them with a comma and add the same prefix and semicolon, so the text is identical character for character. The parameters are also added in the same order, `@UserId` first, each value as `NVarChar` with size -1. In a later batch, the first value is read today as `values[offset + 0]` and afterwards as `batch[0]`, which is the same string.

For the null check, copying with the `List<string>` constructor and then asking `Contains(null)` states the rule directly. Given A followed by null, today's loop copies A, meets the null and throws `ArgumentException` with "Permission values cannot be null." and the parameter name `fieldValues`. The new form copies both and then throws the same exception with the same message and name. It still happens ahead of the locking and deleting, which is what the comment above it promises, so that comment stays true. An empty string is not null and passes in both forms.

I considered giving every batch its own command, which would remove the need to clear parameters. That would mean attaching and detaching each one to the surrounding transaction, and I would have to check how that behaves. Reusing the one command is safe as it stands, so I keep it, and the clearing and re-adding of `@UserId` moves into the new method together with the comment explaining it. I also leave the batch loop's own bounds alone, since they are short and correct.

An empty batch would leave an insert with no rows, which is invalid SQL. The loop condition `offset < values.Count` means `count` is at least one whenever the method is called, so I only state that expectation in its summary. The costs are a small list per batch and one short string per row, which I expect to be negligible beside the database call. The old capacity estimate goes away along with the builder.

Callers are unaffected: the admin page and the admin controller call `SetFieldValuesByUser` with a user and a list, and the signature does not move. A test against a database should store enough values to need a full batch plus a partial one and read the same set back, duplicates and empty strings included. Another should pass a list with a null in last position and confirm both the exception and that the user's earlier values survive.

@@ -65,13 +65,9 @@
 				throw new ArgumentNullException("fieldValues");
 			// Every value is checked for null and copied first, so a null anywhere in the list
 			// throws before anything is deleted.
-			var values = new List<string>(fieldValues.Count);
-			foreach (var fieldValue in fieldValues)
-			{
-				if (fieldValue == null)
-					throw new ArgumentException("Permission values cannot be null.", "fieldValues");
-				values.Add(fieldValue);
-			}
+			var values = new List<string>(fieldValues);
+			if (values.Contains(null))
+				throw new ArgumentException("Permission values cannot be null.", "fieldValues");
 			// UPDLOCK with HOLDLOCK keeps the user row locked until the transaction ends. Two
 			// replacements for the same user therefore run one after the other instead of
 			// interleaving their deletes and inserts. The lock and the delete run together in the
@@ -94,22 +90,7 @@
 					for (int offset = 0; offset < values.Count; offset += InsertBatchSize)
 					{
 						int count = Math.Min(InsertBatchSize, values.Count - offset);
-						// The capacity is only an estimate: room for the prefix plus about 24
-						// characters per row.
-						var sql = new System.Text.StringBuilder("INSERT dbo.UserDocTypePermissionLimitingFieldValue(Id,UserId,FieldValue) VALUES", 64 + (count * 24));
-						// The previous statement's parameters are cleared, so @UserId has to be
-						// added again for each batch.
-						command.Parameters.Clear();
-						command.Parameters.Add("@UserId", System.Data.SqlDbType.UniqueIdentifier).Value = userId;
-						for (int i = 0; i < count; i++)
-						{
-							// For a count of 3 this builds
-							// VALUES(NEWID(),@UserId,@v0),(NEWID(),@UserId,@v1),(NEWID(),@UserId,@v2);
-							// where @vN is bound to values[offset+N] as nvarchar(max).
-							sql.Append(i == 0 ? "(NEWID(),@UserId,@v" : ",(NEWID(),@UserId,@v").Append(i).Append(')');
-							command.Parameters.Add("@v" + i, System.Data.SqlDbType.NVarChar, -1).Value = values[offset + i];
-						}
-						command.CommandText = sql.Append(';').ToString();
+						SetInsertBatch(command, userId, values.GetRange(offset, count));
 						command.ExecuteNonQuery();
 					}
 					// Reached only after the last batch succeeds; an exception in any statement
@@ -126,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// Turns the command into one INSERT with a row for every value in the batch, replacing the
+		/// text and parameters of the statement before it. The batch must not be empty.
+		/// </summary>
+		private static void SetInsertBatch(System.Data.SqlClient.SqlCommand command, Guid userId, List<string> batch)
+		{
+			// The previous statement's parameters are cleared, so @UserId has to be added again
+			// for each batch.
+			command.Parameters.Clear();
+			command.Parameters.Add("@UserId", System.Data.SqlDbType.UniqueIdentifier).Value = userId;
+			// For three values this builds
+			// VALUES(NEWID(),@UserId,@v0),(NEWID(),@UserId,@v1),(NEWID(),@UserId,@v2);
+			// where @vN is bound to batch[N] as nvarchar(max).
+			var rows = new string[batch.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string name = "@v" + i;
+				rows[i] = "(NEWID(),@UserId," + name + ")";
+				command.Parameters.Add(name, System.Data.SqlDbType.NVarChar, -1).Value = batch[i];
+			}
+			command.CommandText = "INSERT dbo.UserDocTypePermissionLimitingFieldValue(Id,UserId,FieldValue) VALUES" + string.Join(",", rows) + ";";
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UserDocTypePermissionLimitingFieldValueCollection"/> class.
 		/// </summary>
 		public UserDocTypePermissionLimitingFieldValueCollection()
